Camera shakes stop abruptly. Once a shake starts, the camera jumps around at full strength for the whole duration and then snaps straight back to its resting spot. For short hits that is fine, but longer shakes, like explosions or a heavy landing, look cheap when they cut off mid-jolt. Callers should be able to ask for a shake that dies down smoothly to nothing over its duration. The existing way of calling a shake, with just a duration or a duration and strength, must keep behaving exactly as it does now.

Today `ShakeIt(time, amount)` only stores two values, `shakeAmount` and `shakeDuration`. The shake block at the end of `LateUpdate` then does the rest. While `shakeDuration > 0f` and `TimeManager.TimeScaleTime > 0f`, it subtracts the frame's `time` and moves the camera to `currentCamPos + shakeAmount * Random.onUnitSphere`. As the comment there says, the offset length always equals `shakeAmount`. Once the duration drops to zero or below, the else branch puts the camera straight back at `currentCamPos`. The strength is therefore a square pulse: full amplitude on every frame, then none.

The cause is simple. Nothing remembers how long the shake was meant to last, so the per-frame code has no way to tell how far through the shake it is. To fade the shake I need the starting duration next to the remaining one, plus a flag that says whether this shake should fade at all.

The most natural way in for callers is an extra optional parameter on `ShakeIt`, defaulting to no fade. Some callers already invoke `ShakeIt(0.5f)` and then expect the camera to sit off its resting `(0, 0, -6)` position. With a `false` default, those calls compile unchanged and keep the full-strength behaviour.

I considered a serialized inspector field that would make every shake on this camera fade. But fading is a choice about the individual effect: a gunshot jolt and an earthquake want different shapes. A per-call argument fits better. It also matches how `amount` is already passed per call, and the existing promise that a new call replaces the running shake.

For the falloff, I keep the direction random per frame, as now, and only scale the length. The scaling goes in a small private helper, so the shake block stays readable. The helper returns `shakeAmount` unchanged when fading is off. When fading is on, it returns `shakeAmount * Clamp01(shakeDuration / shakeTotalDuration)`. A linear ramp is enough for a camera shake, and it needs nothing beyond `Mathf`, which the file already uses for the tilt clamp.

The order of operations matters. The existing block subtracts `time` before it positions the camera, and I keep that order, so the ratio is taken after the countdown. On the final shaking frame the remaining duration can already be slightly negative. `Clamp01` turns that into zero rather than a flipped offset. The next frame then falls into the else branch and restores `currentCamPos` exactly as it does today.

The helper also guards against `shakeTotalDuration <= 0f` by returning the plain amount, so the division can never be by zero. In practice that path is unreachable: a call with `time` of zero or less leaves `shakeDuration` not above zero, and the block never runs. The guard just keeps the helper safe on its own.

Here is a concrete case: `ShakeIt(0.5f, 0.2f)` with a 0.02 s frame. Today the first frame leaves 0.48 s remaining and offsets the camera by exactly 0.2. After 0.25 s, with 0.25 s left, the offset is still exactly 0.2, and it snaps to zero once the countdown runs out. With `ShakeIt(0.5f, 0.2f, true)`, the first frame offsets by 0.2 × 0.48 / 0.5 = 0.192. Halfway through it is 0.2 × 0.25 / 0.5 = 0.1. In the last frames it approaches zero, so the return to rest is a settle rather than a jump.

Pausing stays as it is. With `TimeScaleTime` at zero the block neither counts down nor moves the camera, so a fading shake holds its last offset and resumes its fade afterwards. A second call mid-shake overwrites the total duration, the remaining duration and the fade flag together. So "replaces instead of adding" still holds, and the fade restarts from the new call's strength. I update the doc comment on `ShakeIt` to say so. I also rewrite the comment in `LateUpdate` that claims the offset always equals `shakeAmount`, because with fading that is no longer true.

A test should pin down three things. First, `ShakeIt(0.5f)` still displaces the camera at the full default amount of 0.2. Second, with fading on, the distance from `(0, 0, -6)` after part of the shake equals `0.2 × remaining / 0.5` within float tolerance, and is strictly smaller later than earlier. Third, both variants end with the camera exactly at `(0, 0, -6)` once the duration has run out.

@@ -43,6 +43,10 @@
 	public Camera cam;
 	private float shakeDuration = 0f;
 	private float shakeAmount = 0.2f;
+	// Length of the running shake when it was started, used to scale a fading shake.
+	private float shakeTotalDuration = 0f;
+	// Whether the running shake fades out towards its end instead of stopping abruptly.
+	private bool shakeFadeOut = false;
 
 	void Awake() {
 		// The last FreeLookCam to wake replaces this single static reference.
@@ -143,6 +147,17 @@
 	/// </summary>
 	private static Quaternion Lerp(Quaternion from, Quaternion to, float t) {
 		return t > 1f ? to : Quaternion.Lerp(from, to, t);
+	}
+
+	/// <summary>
+	/// Offset length for the current frame. Without fading it is shakeAmount; with fading it
+	/// shrinks linearly with the time left, e.g. 0.25 of 0.5 seconds left at amount 0.2 gives 0.1.
+	/// </summary>
+	private float CurrentShakeAmount() {
+		if (!shakeFadeOut || shakeTotalDuration <= 0f) {
+			return shakeAmount;
+		}
+		return shakeAmount * Mathf.Clamp01(shakeDuration / shakeTotalDuration);
 	}
 
 	void LateUpdate() {
@@ -228,9 +243,9 @@
 			// holds its last offset until time resumes.
 			if (TimeManager.TimeScaleTime > 0f) {
 				shakeDuration -= time;
-				// The offset length always equals shakeAmount, in a new random direction each
-				// frame.
-				camTrans.localPosition = currentCamPos + (shakeAmount * UnityEngine.Random.onUnitSphere);
+				// Without fading the offset length equals shakeAmount; with fading it shrinks
+				// towards zero as the shake runs out. The direction is new and random each frame.
+				camTrans.localPosition = currentCamPos + (CurrentShakeAmount() * UnityEngine.Random.onUnitSphere);
 			}
 		} else {
 			camTrans.localPosition = currentCamPos;
@@ -248,12 +263,15 @@
 	}
 
 	/// <summary>
-	/// A new call replaces any running shake instead of adding to it.
-	/// </summary>
-	public void ShakeIt(float time, float amount = 0.2f) {
+	/// A new call replaces any running shake instead of adding to it, and restarts any fade.
+	/// With fadeOut the offset shrinks from amount to zero over time instead of stopping abruptly.
+	/// </summary>
+	public void ShakeIt(float time, float amount = 0.2f, bool fadeOut = false) {
 
 		shakeAmount = amount;
 		shakeDuration = time;
+		shakeTotalDuration = time;
+		shakeFadeOut = fadeOut;
 	}
 
 }
